Closing a main or payment dialog always drops the most recently added buy-rubies button, so the balance is only right when dialogs close in reverse order of opening. If an earlier dialog closes first, the dialog still on screen loses its live balance and its click handling. Let these dialogs close in any order, each taking its own button with it. A close for a dialog whose creation was not seen should behave as now.

When a dialog of the main-default, main-no-background or payment type is created, `HandleOpenCloseDialog` takes the `BuyRubiesButton` from its `MainDialog` and passes it to `RegisterButton`. Nothing records which dialog the button came from. On `DIALOGS_CLOSE_CURRENT_DIALOG` the code can therefore only call `UnregisterButton(buttons[buttons.Count-1])`, and the comment there says outright that closes must arrive in reverse order of creation. I want to remove that restriction.

Suppose the stack holds one base button, then dialog "a" pushes A and dialog "b" pushes B. If "a" closes first, the present code removes B. The stack is left with the base button and A, so the next "updateRuby" writes to the button of a closed dialog while the open one keeps an old balance. With the new code, closing "a" finds the entry for "a" and removes A, which leaves the base button and B. Closing "b" first removes B under both versions, so the usual reverse order gives the same result as before.

The notification's `Type` carries the dialog id, so I can store that id beside the button at creation and look it up at close. I prefer this to reading `BuyRubiesButton` from the dialog again at close time, because the close notification probably does not carry the template that the creation body does. I use a list of key/value pairs rather than a dictionary because the same id might be opened twice. A dictionary would then overwrite or reject the second entry, whereas `FindLastIndex` takes the newest match and leaves the older one for its own close. The entry is added after `RegisterButton` returns, so a failed registration leaves no record behind.

Some buttons never come from a creation notification: `MainchromeMediator` and `WorldBossDialogMediator` call `RegisterButton` directly. For that reason, a close whose id has no entry still removes the last button, exactly as today. One case does change. If a button is registered by hand on top of a tracked dialog's button, closing that dialog now removes the dialog's own button and leaves the one registered by hand, whereas today it is the other way round. That follows from each dialog taking its own button, but the world boss dialog still has to be checked: if its type is one of the three handled here, its header button may now stay registered after it closes. `RegisterButton` keeps its signature, so those callers need no change.

The class comment describes closing as popping the newest button, so it has to be corrected together with the comment in the close case. A test should open "a" and "b", close "a", and check that B still receives a new balance while A does not. It should also cover the reverse order, two openings with the same id, and a close with an unknown id, which must still remove the last button.

@@ -2,8 +2,10 @@
  * Keeps every live buy-rubies button showing the player's current ruby balance and opens the
  * payment list when any of them is clicked. Buttons form a stack: the one passed to the
  * constructor sits at the bottom. Creating a dialog of the main-default, main-no-background or
- * payment type pushes its button, and closing a dialog of those types pops the most recently added
- * one. Each "updateRuby" notification rewrites the balance on every button in the stack.
+ * payment type pushes its button, and closing a dialog of those types removes the button that
+ * dialog pushed, in whatever order the dialogs close. If the dialog's creation was not seen, the
+ * most recently added button is removed instead. Each "updateRuby" notification rewrites the
+ * balance on every button in the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	public new const string NAME = "buyRubiesButton";
 	
 	private List<BuyRubiesButton> buttons = new List<BuyRubiesButton>();
+	
+	// Dialog id and button for every open dialog that pushed one, oldest first. Buttons passed
+	// straight to RegisterButton have no entry here.
+	private List<KeyValuePair<string, BuyRubiesButton>> dialogButtons = 
+		new List<KeyValuePair<string, BuyRubiesButton>>();
 	
 	public BuyRubiesButtonMediator ( BuyRubiesButton button ) :
 	base ( NAME )
@@ -112,13 +119,25 @@
 				DialogTypeTemplateVO dialogInfo = (notification.Body as DialogOpeningRequestVO).DialogTypeTemplate;
 				BuyRubiesButton button = (dialogInfo.Dialog as MainDialog).BuyRubiesButton;
 				RegisterButton(button);
+				dialogButtons.Add(new KeyValuePair<string, BuyRubiesButton>(notification.Type, button));
 			 }
 			break;
 			case NotificationConstant.DIALOGS_CLOSE_CURRENT_DIALOG:
 			{
-				// Closing pops the last button added, so close notifications must come in the
-				// reverse order of creation.
-				UnregisterButton(buttons[buttons.Count-1]);
+				// The search runs from the end, so if the same id was opened twice the newest
+				// dialog's button goes first.
+				int index = dialogButtons.FindLastIndex(entry => entry.Key == notification.Type);
+				if ( index >= 0 )
+				{
+					BuyRubiesButton closedButton = dialogButtons[index].Value;
+					dialogButtons.RemoveAt(index);
+					UnregisterButton(closedButton);
+				}
+				else
+				{
+					// The creation of this dialog was not seen: pop the last button added.
+					UnregisterButton(buttons[buttons.Count-1]);
+				}
 			}
 			break;
 		}
